Simplify how CampaignCommandProcessor gets from a campaign command's name to the code that runs it. Today each of the seventeen commands is tied to its handler through an arbitrary number that has to agree in two separate lists. Adding or moving a command means touching both, and a slip makes a command silently run the wrong handler or none. The link between a name and its handler should be stated once, in one place. Callers must notice nothing: same command names, same exact matching, same logging first, and unknown or null names still ignored.

ProcessCommand does a two-step translation. It looks the command name up in CommandMap, which yields an int, and then switches on that int to reach a handler. The int means nothing outside this method. It is not sent anywhere or stored by these lines; it only joins the dictionary to the switch. So the fact that "open.ranking" belongs to ProcessOpenRanking is never written down directly. A reader has to find the 5 in the table and then find case 5 further down.

That indirection is the real cost. There are seventeen names, seventeen numbers and seventeen cases, and the compiler checks none of the pairing. If someone adds a name with number 17 and forgets the case, the lookup succeeds, the switch matches nothing, and the command vanishes without any sign beyond the log line written at the top. If someone types an existing number by mistake, another command's handler runs. Today's numbers do all agree, so this is not a bug now, but it is an easy one to introduce.

The fix I want is to let the dictionary hold the handler itself. Every handler is called with the same two arguments, content and data, and nothing is done with any result, so Action<Hashtable, Hashtable> fits all of them. Once the value is a delegate, the number has no purpose and the whole switch reduces to invoking what the lookup returned.

I considered switching directly on the name string instead. That would also drop the numbers, and a C# string switch is case-sensitive just like the default comparer, so the behaviour would match. It would still cost three lines per command, though, with a break each time. A table is already the shape this code uses, and it puts name and handler side by side on one line. Replacing the ints with an enum would be weaker still: the numbers would become readable, but two lists would remain to be kept in step.

With delegates as values I also see no reason to keep building the table inside the method. The null check and assignment in ProcessCommand exist only to fill the field on first use, and they push the actual lookup well below the start of the method. A static readonly field with an initializer says the same thing more plainly, and it prevents the table from being replaced later. Creating seventeen small delegates is trivial work and none of the handlers runs while that happens, so moving the construction out of the method brings no side effects forward.

Two entries need a little care. ProcessPayment and ProcessMinigame are probably declared in another part of this partial class, and what I know for certain is only that they accept two Hashtable arguments in a plain call. A bare method name converts to the delegate only if its signature fits, and an extra optional parameter or a non-void return type would stop it. So those two are wrapped in lambdas that make the very same call the switch makes today. The other fifteen are private static void methods taking exactly these two parameters, so they can be named directly.

The null guard on name has to stay where it is. It might look redundant once the method is this short, because unknown names already fall out of the lookup, but TryGetValue throws ArgumentNullException for a null key. Today a null name is logged and then dropped, and that has to remain true. The order matters too: LogCommand comes before the guard, so a nameless command still leaves a trace, and I leave both lines alone.

Take "open.profile" as an example, with a content table holding id 42. At present the lookup gives val the value 4, the switch goes to case 4, and ProcessOpenProfile(content, data) runs. Afterwards the lookup gives handler a delegate for ProcessOpenProfile, and handler(content, data) runs that same method with the same two table references. Nothing is copied or wrapped on the way, so the handler reads the same id it reads now.

For a name that does not match, take "Open.Store". The dictionary uses the default string comparer in both forms, so the capital letters make TryGetValue return false and the method returns straight after logging. I pass no comparer to the new dictionary, precisely so that this does not become more lenient by accident. The comment above the lookup that explains the exact matching therefore stays correct as written.

The capacity argument of 17 goes away along with the numbers. It is only a sizing hint, with no effect on what the table contains, and keeping it would leave one more figure for someone to update whenever a command is added. The dictionary grows by itself, and for a table of this size the difference is not worth a thought.

Failure behaviour deserves a look because initialization moves. A dictionary initializer throws if the same key appears twice. In the present form that would surface as an ArgumentException from ProcessCommand; from a static field it would arrive wrapped in a TypeInitializationException. The seventeen keys are all distinct, so neither can happen now, but a future duplicate would fail at once on first use rather than quietly shadowing another command. An exception thrown inside a handler still propagates to the caller as it does today, since invoking a delegate adds no wrapping.

Callers need no adjustment. A campaign passes its current action's command name and content along with its data, and a menu option widget passes a command, content and data in the same order; both use the public three-argument method, whose signature stays put. CommandMap keeps its name but changes type and becomes readonly. It is private, so only another part of this partial class could be affected, and it is worth checking that none reads it as a table of ints or assigns it.

Two comments would become false and have to change with the code. The description at the top of the file calls the table lazily built, and the summary on CommandMap talks about case numbers and about filling on the first call with a non-null name. The first should simply say the table is static. The second should say that it maps a name to its handler, and I would have it tell the next person what a new command requires, since that is the point of the whole exercise.

As for tests, the thing worth pinning down is the pairing itself: for each of the seventeen names, the expected handler is the one reached. The handlers go through singletons, so checking that end to end probably needs a scene or some stand-ins, and a careful comparison of the old pairs with the new entries is the realistic minimum. Beyond that, a null name, an unknown name and a wrongly cased name should each return without throwing and without starting any action. Those three cases cover both early returns in the method.

@@ -1,6 +1,6 @@
 /*
  * Turns campaign commands, identified by a name string with content and data hashtables, into
- * client actions. ProcessCommand first logs the call, then maps the name through a lazily built
+ * client actions. ProcessCommand first logs the call, then maps the name through a static
  * table to a handler. Each handler reads its parameters from content and sometimes from data, and
  * calls into the GameClient or GameController singletons, the theme manager or the link utilities.
  * Unknown or null names are logged and then ignored. Several handlers have empty bodies or only
@@ -20,10 +20,30 @@
     public static partial class CampaignCommandProcessor
     {
         /// <summary>
-        /// Maps each command name to a case number in the switch below. It is filled on the first
-        /// ProcessCommand call with a non-null name and shared by every later call.
+        /// Maps each command name to the handler that runs it. A new command needs one entry here
+        /// and the handler itself.
         /// </summary>
-        private static Dictionary<string, int> CommandMap;
+        private static readonly Dictionary<string, Action<Hashtable, Hashtable>> CommandMap =
+            new Dictionary<string, Action<Hashtable, Hashtable>>
+            {
+                {"payment.pack", (content, data) => ProcessPayment(content, data)},
+                {"open.store", ProcessOpenStore},
+                {"open.friends", ProcessOpenFriends},
+                {"open.tournament", ProcessOpenTournaments},
+                {"open.profile", ProcessOpenProfile},
+                {"open.ranking", ProcessOpenRanking},
+                {"open.freecoins", ProcessOpenFreecoins},
+                {"metro", ProcessMetro},
+                {"theme", ProcessTheme},
+                {"minigame", (content, data) => ProcessMinigame(content, data)},
+                {"link", ProcessLink},
+                {"game", ProcessGame},
+                {"fastpromo", ProcessFastpromo},
+                {"delete.currency", ProcessDeleteCurrency},
+                {"share", ProcessShare},
+                {"reconnect", ProcessReconnect},
+                {"reload", ProcessReload}
+            };
 
         public static void ProcessCommand(string name, Hashtable content, Hashtable data)
         {
@@ -31,88 +51,12 @@
             // the campaign log.
             LogCommand(name, content, data);
             if (name == null) return;
-            if (CommandMap == null)
-            CommandMap = new Dictionary<string, int>(17)
-            {
-                {"payment.pack", 0},
-                {"open.store", 1},
-                {"open.friends", 2},
-                {"open.tournament", 3},
-                {"open.profile", 4},
-                {"open.ranking", 5},
-                {"open.freecoins", 6},
-                {"metro", 7},
-                {"theme", 8},
-                {"minigame", 9},
-                {"link", 10},
-                {"game", 11},
-                {"fastpromo", 12},
-                {"delete.currency", 13},
-                {"share", 14},
-                {"reconnect", 15},
-                {"reload", 16}
-
-            };
-
-            int val;
+
+            Action<Hashtable, Hashtable> handler;
             // Lookup uses the default string comparer, so names must match exactly, including
             // case. For example, "Open.Store" is dropped without any call.
-            if (!CommandMap.TryGetValue(name, out val)) return;
-            switch (val)
-            {
-                case 0:
-                    ProcessPayment(content, data);
-                    break;
-                case 1:
-                    ProcessOpenStore(content, data);
-                    break;
-                case 2:
-                    ProcessOpenFriends(content, data);
-                    break;
-                case 3:
-                    ProcessOpenTournaments(content, data);
-                    break;
-                case 4:
-                    ProcessOpenProfile(content, data);
-                    break;
-                case 5:
-                    ProcessOpenRanking(content, data);
-                    break;
-                case 6:
-                    ProcessOpenFreecoins(content, data);
-                    break;
-                case 7:
-                    ProcessMetro(content, data);
-                    break;
-                case 8:
-                    ProcessTheme(content, data);
-                    break;
-                case 9:
-                    ProcessMinigame(content, data);
-                    break;
-                case 10:
-                    ProcessLink(content, data);
-                    break;
-                case 11:
-                    ProcessGame(content, data);
-                    break;
-                case 12:
-                    ProcessFastpromo(content, data);
-                    break;
-                case 13:
-                    ProcessDeleteCurrency(content, data);
-                    break;
-                case 14:
-                    ProcessShare(content, data);
-                    break;
-                case 15:
-                    ProcessReconnect(content, data);
-                    break;
-                case 16:
-                    ProcessReload(content, data);
-                    break;
-
-            }
+            if (!CommandMap.TryGetValue(name, out handler)) return;
+            handler(content, data);
         }
 
         private static StoreController.StorePurchaseCallback _onStarterpackPurchased;
